The dye picker loses the player's sliders whenever a colour does not settle all of them. Setting or clicking a grey resets the hue, and black resets saturation too, so moving away from grey or black starts from red or plain grey. A red colour also throws a hue slider at its top end back to the bottom. Sliders that the colour leaves open should stay where they are, so black may show a non-zero saturation. Setting a colour should also refresh the hue number, as it does the other two. Opening the picker through SetArgus must carry nothing over.

The picker keeps its state as hue, saturation and value, but everything that enters or leaves it is an RGB colour. Both SetColor and OnClickColorItem feed the incoming colour to ColorUtility.RGBToHSV with m_Hue, m_Saturation and m_Value as the out arguments, and then push those fields into the sliders. Whatever the conversion returns replaces what the player had, with no look at the previous position.

That is fine for an ordinary colour, which has exactly one hue and one saturation. It is wrong for a few colours that do not. Grey and white have no hue, and black has neither hue nor saturation. A conversion still has to return some number there, and the usual one is 0. The code takes that filler as if the colour had asked for it.

A swatch click shows the effect without any caller involved. Say the sliders stand at hue 0.5, saturation 0.8 and value 0.6, and the player clicks a mid grey of (0.5, 0.5, 0.5). Under the present lines the fields become 0, 0 and 0.5. If the player then raises saturation back to 0.8, HSVToRGB works from 0, 0.8 and 0.5 and reports (0.5, 0.1, 0.1), a dark red. With the hue kept, the fields read 0.5, 0 and 0.5, and the same drag gives (0.1, 0.5, 0.5), the cyan family the player was working in.

Black is worse because two parts go at once. From the same start, SetColor with black leaves 0, 0 and 0 today, and raising value to 0.6 yields the plain grey (0.6, 0.6, 0.6). With both open parts kept, the fields hold 0.5, 0.8 and 0, and raising value to 0.6 gives (0.12, 0.6, 0.6) again. The dye controller passes a colour callback to SetArgus and also calls SetColor, so a reported colour probably comes straight back in some flows. If it does, merely dragging value to the bottom is enough to trigger the loss.

There is a third case of the same nature. Hue 0 and hue 1 are the same red, so a colour cannot say which end of the slider it came from. If the slider stands at 1 and a red arrives, the conversion normally answers 0 and the thumb jumps across the whole track. I want to treat that as another open question that the current position answers: when the converted hue is 0 and m_Hue is already at 1, it stays at 1. From any other position a red still moves the slider to 0.

I put the decision at the point where a colour is read into the fields, because that is where the information is lost. The alternative is to skip the slider assignments for grey and black, but that leaves the fields and the sliders disagreeing, and HSVToRGB reads the fields. Another option is to ignore a SetColor that matches the last reported colour. That covers only the round trip, does nothing for a grey swatch, and depends on comparing floats that a caller may have rounded.

Reading into locals first matters for this. Today the out arguments overwrite the fields directly, so by the time one could ask whether the colour has a hue, the old hue is gone. With locals, the new value and saturation say which parts are open, and the fields still hold what to fall back on. Value at or below zero opens both saturation and hue; saturation at or below zero opens hue alone.

The reported colour does not suffer from keeping a part. For a grey, saturation is 0 and the hue has no influence on the RGB result; for black, value is 0 and neither of the others does. So if assigning a slider raises a change and the callback fires, it should still receive the grey or black that came in. I am relying on ColorUtility following the ordinary HSV formulas here, at hue 1 as well, which is worth a quick check.

The fallback needs a limit. The fields start at -1 to mark that nothing has been set, and putting -1 into a slider makes no sense. So a part is kept only when it is at least 0; otherwise the converted number is used exactly as now. This also means I do not have to assume that the conversion returns 0 for a missing hue.

SetArgus needs its own thought. It hands over a callback and a starting colour, and the dye controller calls it with the current colour of the selected part. Carrying the hue of one part into a grey on another would be surprising, and it would make the opening position depend on history. Returning the three fields to -1 just before SetArgus applies its colour gives a fresh start: opening on grey or black puts the sliders where they go today. SetColor follows immediately and fills all three fields before it touches any slider, so the marker does not reach HSVToRGB from there.

The displayed numbers need attention as well. SetColor writes the saturation and value labels itself but leaves m_HueLbl alone, so the hue number probably depends on the slider's own change handler. That is fragile for these very colours: a grey that arrives while the slider already rests at 0 moves nothing, and the label may keep whatever text it had. Writing it next to the other two, in degrees, closes that gap. For a kept hue of 0.5 it reads 180.

One visible consequence should be deliberate. Today black always shows a saturation of 0 after SetColor; from now on it can show 80 if that is where the slider stood. I think this is right, because the number describes the slider and the slider has not moved. Grey and white still show saturation 0, since they do settle that part.

SetColor and OnClickColorItem repeat the same conversion and the same three slider assignments. Fixing one and forgetting the other would leave the picker inconsistent, so both should go through the same reading and showing steps. The swatch path then writes the labels too, with numbers taken from the same fields as the sliders. Public signatures do not change, so existing calls to SetColor and SetArgus compile as before. The comment on the -1 marker has to mention that SetArgus now restores it.

Tests should pin the boundaries rather than the middle. Starting from 0.5, 0.8 and 0.6, a grey must keep hue only, and black must keep hue and saturation. With hue at 1, a red must leave it at 1, while a green must move it to a third. SetArgus with black after any earlier colour must match SetArgus with black on a new picker. An ordinary colour must still replace all three parts, whatever stood there before.

@@ -5,6 +5,11 @@
  * through an item cache, then resizes the top background and moves the bottom and the panel to
  * fit. The current hue, saturation and value sit in three shared fields that both the sliders and
  * SetColor write, so each change converts all three together.
+ *
+ * A colour does not always settle all three parts: grey and white have no hue, black has neither
+ * hue nor saturation, and red stands at both ends of the hue slider. A part that the colour leaves
+ * open keeps its current position, so it is still there when the player moves away from that
+ * colour. SetArgus starts afresh and carries nothing over.
  */
 using LoveDance.Client.Common;
 using UnityEngine;
@@ -32,8 +37,9 @@
     private ItemCache<DyeingColorItem> m_Cache;
     private Texture2D m_Tex2d;
     /// <summary>
-    /// -1 marks that no colour has been set yet; SetColor or a slider overwrites these with values
-    /// from 0 to 1.
+    /// -1 marks that no colour has been set yet, or that SetArgus has just dropped the last one;
+    /// SetColor, a swatch or a slider overwrites these with values from 0 to 1. While a part is
+    /// not -1, it is kept when a new colour leaves that part open.
     /// </summary>
     private float m_Hue = -1;
     private float m_Saturation = -1;
@@ -70,6 +76,10 @@
             m_Callback = callback;
         }
 
+        // A new target starts afresh: a grey or black one must not take over the hue or saturation
+        // that was picked for the target before it.
+        ForgetHSV();
+
         // The colour is applied before the checkbox is touched, so the sliders already hold it
         // when the swatch grid opens.
         SetColor(color);
@@ -84,18 +94,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves the sliders to a colour. Sliders that the colour leaves open, such as the hue of a
+    /// grey, stay where they are.
+    /// </summary>
     public void SetColor(Color color)
     {
-        // The sliders take the HSV parts directly in the range 0 to 1.
-        ColorUtility.RGBToHSV(color, out m_Hue, out m_Saturation, out m_Value);
-
-        m_HueSlider.sliderValue = m_Hue;
-        m_SaturationSlider.sliderValue = m_Saturation;
-        m_ValueSlider.sliderValue = m_Value;
-
-        // Saturation and value show as rounded percentages; for example, 0.456 shows as 46.
-        UIUtils.LabelShow(m_SaturationLbl, Mathf.Round(m_Saturation * 100));
-        UIUtils.LabelShow(m_ValueLbl, Mathf.Round(m_Value * 100));
+        ReadHSV(color);
+        ShowHSV();
     }
 
     public void SaveColor(uint planId)
@@ -195,6 +201,67 @@
         HSVToRGB();
     }
 
+    /// <summary>
+    /// Drops the current parts, so the next colour is read without anything from the one before.
+    /// </summary>
+    void ForgetHSV()
+    {
+        m_Hue = -1;
+        m_Saturation = -1;
+        m_Value = -1;
+    }
+
+    /// <summary>
+    /// Reads a colour into the three shared fields. A part that the colour leaves open keeps its
+    /// current value, unless that is still -1.
+    /// </summary>
+    void ReadHSV(Color color)
+    {
+        // Locals, because the fields still have to hold the old parts for the checks below.
+        float hue;
+        float saturation;
+        float value;
+        ColorUtility.RGBToHSV(color, out hue, out saturation, out value);
+
+        // Black looks the same at any hue and saturation, grey and white at any hue.
+        bool openSaturation = value <= 0;
+        bool openHue = openSaturation || saturation <= 0;
+
+        if (openSaturation && m_Saturation >= 0)
+        {
+            saturation = m_Saturation;
+        }
+
+        // Hue 0 and hue 1 are the same red, so a slider at the top end need not jump to the bottom.
+        bool sameRed = hue <= 0 && m_Hue >= 1;
+        if (sameRed || (openHue && m_Hue >= 0))
+        {
+            hue = m_Hue;
+        }
+
+        m_Hue = hue;
+        m_Saturation = saturation;
+        m_Value = value;
+    }
+
+    /// <summary>
+    /// Puts the three shared fields on the sliders and their labels.
+    /// </summary>
+    void ShowHSV()
+    {
+        // The sliders take the HSV parts directly in the range 0 to 1.
+        m_HueSlider.sliderValue = m_Hue;
+        m_SaturationSlider.sliderValue = m_Saturation;
+        m_ValueSlider.sliderValue = m_Value;
+
+        // The labels are written here too, because a slider that does not move may not report a
+        // change. Hue shows in degrees, saturation and value as rounded percentages; for example,
+        // 0.456 shows as 46.
+        UIUtils.LabelShow(m_HueLbl, Mathf.Round(m_Hue * 360));
+        UIUtils.LabelShow(m_SaturationLbl, Mathf.Round(m_Saturation * 100));
+        UIUtils.LabelShow(m_ValueLbl, Mathf.Round(m_Value * 100));
+    }
+
     private void HSVToRGB()
     {
         // Uses the latest value of all three fields, so changing one slider keeps the other two
@@ -208,10 +275,8 @@
 
     void OnClickColorItem(HSV hsv)
     {
-        ColorUtility.RGBToHSV(hsv.Hue, out m_Hue, out m_Saturation, out m_Value);
-        m_HueSlider.sliderValue = m_Hue;
-        m_SaturationSlider.sliderValue = m_Saturation;
-        m_ValueSlider.sliderValue = m_Value;
+        ReadHSV(hsv.Hue);
+        ShowHSV();
     }
 
     void OnClickDye(bool isChecked)
